The object type and function pairs that an RTK master point may use are written out twice: once where a pair is turned into its GPC code, and again where the functions for an object type are offered. The code lookup also repeats the names as literal text although constants exist for them. If the two drift apart, a user can pick a function that then fails, or never be offered one that works. Keep the supported pairs and their codes in one place that both operations follow. Codes, option order and the error for an unsupported pair must stay as they are.

GetGpcNumber and GetFunctionTypeList answer two questions about the same facts. The first says which GPC code belongs to an object type and a function. The second says which functions go with an object type. Both rest on the same seven pairs, yet each method carries its own copy, one as case labels and one as a series of Add calls. Nothing in the language ties the copies together, so only care keeps them equal.

The two are joined at run time, which is why the duplication matters. The row class fills the function drop-down from GetFunctionTypeList when the object type changes, and later passes the chosen object type and function to GetGpcNumber. If somebody adds a function to the list and forgets the case label, the user is offered a choice that throws. If the case is added and the list forgotten, a perfectly good code cannot be reached from the drop-down.

There is a second weakness inside the lookup. Its key is built from objectType, a "$" and function, and each case label spells the joined text out in full, such as "Single Commands$Set Events". The constants SingleCommands and SetEvents exist, but the labels do not use them. Changing a constant would compile cleanly and leave the label behind, so the pair would fall through to the default branch and throw. The present comment on the object type names warns about exactly this, which suggests the arrangement is awkward rather than intended.

The smallest remedy would be to write the labels as constant expressions, joining SingleCommands, the separator and SetEvents. C# allows that in a case label, and it would cure the repeated spelling. It would leave the two copies of the pairs in place, though, and that is the larger problem. I want a pair to be stated once, with its code beside it, so that offering it and accepting it cannot disagree.

So I put the pairs in one private table, GpcCodes, with a row for each pair: object type, function, code. The rows are built from the existing constants, so the names have a single spelling. GetGpcNumber scans the table for a row matching both names and returns its code. GetFunctionTypeList scans the same table and adds the function of every row whose object type matches.

A dictionary keyed by the joined string is the obvious alternative, since the present code already makes such a key. I decide against it for two reasons. The function list needs all the entries of one object type, which would mean taking keys apart again or nesting dictionaries. It also needs a dependable order, and a plain dictionary makes no promise about enumeration order. An array read from top to bottom gives both, and with seven rows a linear scan costs nothing worth measuring.

I hold the codes as text because GetGpcNumber returns a string. Today the numbers are written as 01 or 07 and ToString yields "1" or "7", without the zero. The table has to contain those short forms, because the row class stores the result as XML text and a "07" there would be a different stored value. That is easy to get wrong when adding a row, so the comment on the table says it outright. With all three columns being strings, a two-dimensional string array is enough and a small entry class would bring little.

Take "Analog Inputs" with "Alarm Status". At present the key becomes "Analog Inputs$Alarm Status", the matching case sets gpcNo to 07, and the method returns "7". With the table, the first five rows fail on the object type, the sixth matches on both names, and its third column is "7". Asking for the functions of "Analog Inputs" gives Alarm Status and then Internal Status both before and after.

Now take "Single Commands" with "Contact Status", which is not a supported pair. The present switch finds no label and throws from its default branch. In the table, Contact Status appears only under Single Indications, and the one Single Commands row carries Set Events, so the loop ends without a match and the throw after it runs. I keep the message expression as it is, with the same resource strings and the same two names in quotes, so the text a user reads does not change.

The empty function is a special case that must survive. It is replaced by Internal Status, and the object type is forced to Single Indications, before any lookup takes place. That block stays ahead of the loop, so "Analog Inputs" with an empty function still resolves to "3" and not to "8". It looks odd, but rows with no function probably rely on it, and this work is no reason to revisit it.

Matching itself does not shift either. A switch on a string compares ordinally, and so does the equality operator on strings, so case and spacing count just as they do now. Dropping the joined key cannot alter a result, because none of the names contains the separator. An object type that matches no row, including a null one, gives an empty function list as it does today, since the scan simply adds nothing.

Row order now carries meaning, because it decides what the drop-down shows. For Single Indications the present order is Contact Status, Internal Status, Disable Status, Relay Status, and the rows follow it; that also happens to be ascending code order, 1, 3, 4, 5. Code 2 has no pair today and gets no row. Each call still builds a fresh ArrayList with new ComboBoxRange objects, so a caller that alters its list does not affect the next one.

The change does not reach every fact about these rows. The basic type is worked out from the code in a separate step, so a brand new code will probably still need to be sorted there. A new function name will probably also need a place in the list used for worksheets, which merges functions across object types. I leave both alone: neither is a copy of the pairs, and the aim here is that the offered pairs and the accepted pairs are the same set. The comments that describe a joined key and spelled-out labels do become false, so I reword them.

A test should first pin the seven results, pair by pair, as exact strings, and the order of functions for each of the three object types. It should then walk each function list and pass every entry back to GetGpcNumber, expecting a code each time, since that is the agreement the table guarantees. Beyond that I would check the empty function giving "3" under a different object type, an unsupported pair throwing with both names in its message, and an unknown object type giving a list with a Count of zero.

@@ -1,7 +1,7 @@
 /*
  * Maps RTK master point rows between their object type and function names, numeric GPC codes and
  * basic I/O types, and supplies the combo-box option lists used to edit those rows. GetGpcNumber
- * joins an object type and a function into one key and turns it into a code. GetBasicType takes
+ * looks up an object type and a function in GpcCodes and gives their code. GetBasicType takes
  * that code, once parsed back to an int, and sorts it into a basic type. The list methods offer
  * only object type and function pairs that GetGpcNumber accepts, so a choice made from them always
  * gets a code.
@@ -16,15 +16,15 @@
   internal class RTKMasterRowDataType
   {
     /// <summary>
-    /// Object type names. Each one is the first half of a GetGpcNumber key, and the case labels
-    /// spell these strings out in full, so changing a value here needs the same change there.
+    /// Object type names. The rows of GpcCodes refer to these constants, so the lookups follow
+    /// whatever value is given here.
     /// </summary>
     internal const string SingleIndications = "Single Indications";
     internal const string AnalogInputs = "Analog Inputs";
     internal const string SingleCommands = "Single Commands";
 
     /// <summary>
-    /// Function names. Each one is the second half of a GetGpcNumber key, after the "$" separator.
+    /// Function names. GpcCodes says which of them go with each object type.
     /// </summary>
     internal const string ContactStatus = "Contact Status";
     internal const string DisableStatus = "Disable Status";
@@ -33,17 +33,31 @@
     internal const string AlarmStatus = "Alarm Status";
     internal const string InternalStatus = "Internal Status";
 
+    /// <summary>
+    /// Every supported pair, one row each: object type, function, GPC code. GetGpcNumber returns
+    /// the code text as it stands, so write it without a leading zero. GetFunctionTypeList offers
+    /// the functions of an object type in row order.
+    /// </summary>
+    private static readonly string[,] GpcCodes =
+    {
+      { SingleIndications, ContactStatus, "1" },
+      { SingleIndications, InternalStatus, "3" },
+      { SingleIndications, DisableStatus, "4" },
+      { SingleIndications, RelayStatus, "5" },
+      { SingleCommands, SetEvents, "6" },
+      { AnalogInputs, AlarmStatus, "7" },
+      { AnalogInputs, InternalStatus, "8" }
+    };
+
     #region Utility Methods
 
     /// <summary>
-    /// Builds the key "objectType$function" and switches on it. For example, ("Analog Inputs",
-    /// "Alarm Status") gives 7 and returns "7"; ToString drops the leading zero. A pair with no
-    /// case throws. function must not be null, because Equals is called on it.
+    /// Finds the GpcCodes row for the pair and returns its code. For example, ("Analog Inputs",
+    /// "Alarm Status") returns "7". A pair with no row throws. function must not be null, because
+    /// Equals is called on it.
     /// </summary>
     internal static string GetGpcNumber(string objectType, string function)
     {
-      int gpcNo = -1;
-      string key = string.Empty;
       // An empty function stands for Internal Status under Single Indications, whatever objectType
       // was passed, so the result is "3".
       if (function.Equals(string.Empty))
@@ -51,54 +65,15 @@
         function = InternalStatus;
         objectType = SingleIndications;
       }
-      key = objectType + "$" + function;
-      switch (key)
+      for (int i = 0; i < GpcCodes.GetLength(0); i++)
       {
-        #region "Single Indications"
-
-        case "Single Indications$Contact Status":
-          gpcNo = 01;
-          break;
-        case "Single Indications$Internal Status":
-          gpcNo = 03;
-          break;
-        case "Single Indications$Disable Status":
-          gpcNo = 04;
-          break;
-        case "Single Indications$Relay Status":
-          gpcNo = 05;
-          break;
-
-        #endregion "Single Indications"
-
-        #region "Single Commands"
-
-        case "Single Commands$Set Events":
-          gpcNo = 06;
-          break;
-
-        #endregion "Single Commands"
-
-        #region "Analog Inputs"
-
-        case "Analog Inputs$Alarm Status":
-          gpcNo = 07;
-          break;
-        case "Analog Inputs$Internal Status":
-          gpcNo = 08;
-          break;
-
-        #endregion "Analog Inputs"
-
-        #region Exceptions
-
-        default:
-          throw new Exception(Resource.configured + "'" + objectType + "' - '" + function + "'" +
-          Resource.valuein + " " + ProtocolList.getProtocolName("RTK_Master") + " " + Resource.isnotdefined);
-
-          #endregion Exceptions
+        if (GpcCodes[i, 0] == objectType && GpcCodes[i, 1] == function)
+        {
+          return GpcCodes[i, 2];
+        }
       }
-      return gpcNo.ToString();
+      throw new Exception(Resource.configured + "'" + objectType + "' - '" + function + "'" +
+      Resource.valuein + " " + ProtocolList.getProtocolName("RTK_Master") + " " + Resource.isnotdefined);
     }
 
     /// <summary>
@@ -170,21 +145,12 @@
     internal static ArrayList GetFunctionTypeList(string objectType)
     {
       ArrayList functionlist = new ArrayList();
-      switch (objectType)
+      for (int i = 0; i < GpcCodes.GetLength(0); i++)
       {
-        case SingleIndications:
-          functionlist.Add(new ComboBoxRange(ContactStatus));
-          functionlist.Add(new ComboBoxRange(InternalStatus));
-          functionlist.Add(new ComboBoxRange(DisableStatus));
-          functionlist.Add(new ComboBoxRange(RelayStatus));
-          break;
-        case SingleCommands:
-          functionlist.Add(new ComboBoxRange(SetEvents));
-          break;
-        case AnalogInputs:
-          functionlist.Add(new ComboBoxRange(AlarmStatus));
-          functionlist.Add(new ComboBoxRange(InternalStatus));
-          break;
+        if (GpcCodes[i, 0] == objectType)
+        {
+          functionlist.Add(new ComboBoxRange(GpcCodes[i, 1]));
+        }
       }
       return functionlist;
     }
